The dimension type and shape codes are only bare strings today. Code that reads dim_type or dim_shape has to compare the value itself and decide alone about letter case, blank padding and culture. Nothing can say whether a value is one of the codes at all.

We want one shared way, for types and for shapes, to get the matching code for a stored value, or a clear "none", and to test a value against a given code. Case, surrounding blanks and the machine's regional settings must not affect the answer. Existing constants and their values must stay as they are.

DimensionTypeValues and DimensionShapeValue hold nothing but string constants. The comment in the first says the codes are matched against the dim_type column and must equal the stored values exactly, spelling included. The comment in the second says its one-letter codes are stored in dim_shape. So both structs exist to interpret database values, yet neither offers anything that does the interpreting. Each reader of those columns has to bring its own comparison.

That already leads to two different readings of the same rule. The comment asks for exact equality, while TopDownSpread.cs compares a dimension's type with the literal "SCHEDULE" through String.Compare with the ignore-case argument set to true. One place tolerates letter case; a place that writes dimType == DimensionTypeValues.Period does not. Both look reasonable locally, and they disagree on a row that holds "Period".

The ignore-case form has a quieter weakness: without a culture argument, String.Compare uses the current culture of the thread. Under Turkish rules a lower-case i and a capital I are not a case pair, so "period" and "PERIOD" come out different. "SCHEDULE" has no I in it, so that particular comparison is safe from this, but PERIOD, VERSION, ORGANIZATIONSTRUCTURE and CATEGORY sit in the same set and the first three would be caught. Which code works should not depend on which letters it happens to contain.

Blank padding is the other difference between a column value and a constant. If dim_type or dim_shape is a fixed-width character column in some database, the provider probably returns the value padded, and "H" arrives as "H" followed by spaces. I don't know the column definitions, so this still has to be checked, but tolerating blanks costs nothing here: no code begins or ends with one, so trimming cannot turn one code into another.

So I want two operations on each struct. Find takes a stored value and returns the constant it stands for, or null when it stands for none. Matches takes a stored value and one code and answers yes or no. Find serves code that loads a dimension row and wants a clean value from then on; Matches serves the single-question case that the existing comparison with "SCHEDULE" represents.

Take the stored value " period " as an example. At present the only thing the struct offers is the constant, and " period " == DimensionTypeValues.Period is false. A String.Compare that ignores case is also non-zero, because of the blanks. With the new code, Find trims it to "period", compares it with "PERIOD" without regard to case and returns "PERIOD", on a Turkish machine as well as any other. For shapes, "h" gives "H" and "X" gives null.

Both structs need the same matching rule, and writing it twice would invite the very drift I am trying to remove. I put it in one small internal class, DimensionCodeLookup, with a private constructor because it only has static members. The public structs forward to it with their own list of codes. Callers therefore meet the feature where the constants already are, and the helper stays out of the public surface.

For the comparison I use String.Compare with the ignore-case flag and CultureInfo.InvariantCulture, which needs System.Globalization imported. An ordinal ignore-case comparison would do the job too, but the four-argument Compare is available in every framework version this project could be targeting, and it is the nearest relative of the call the program already makes. For plain Latin capitals the two give the same answers.

Turning the constants into an enum would be the more radical route. I reject it because the strings are public constants that other code can use by value, and because the stored text would still have to be mapped to the enum by exactly the lookup I am describing. Keeping the constants and adding the lookup beside them leaves every present use compiling and getting the same value.

EXCHANGRATE deserves care. The constant ExchangeRate lacks the E after the G, while ExchangeRateSet is "EXCHANGERATESET" with the full spelling. The existing comment says the spelling must follow the stored values, so I take the short form as deliberate data, not as something to repair. Find("EXCHANGERATE") therefore returns null: accepting it would mean guessing about a value that the constants do not list. I write that down next to the constant, since someone is bound to wonder. And because matching is on the whole string, ExchangeRate and ExchangeRateSet cannot be confused by a shared beginning.

A value can also be missing. For a null stored value Matches returns false and Find returns null, which is the same answer as for an unknown code; an empty or all-blank string ends the same way. I prefer that to an exception, because whether an unrecognised dimension is fatal is for the loading code to decide, and null lets it raise its own message with the row at hand.

Find works from an array that lists the constants, and that is the one maintenance cost: a constant that is declared but not listed would never be returned. Reflection over the struct's fields could build the array by itself, but that is heavy machinery for eleven types and two shapes, so I settle for a remark on the type array, where the set is long enough for an omission to slip by. AdjuestedState keeps its odd name, as other code may refer to it, and goes into the list under that name.

The comments have to move with this. Both summaries currently sit directly above the first constant, so documentation tools attach a description of the whole set to Period and to Hierarchical alone. I place them on the structs instead. The type summary also needs new wording: "exactly" is still true for a plain comparison with a constant, but no longer for Find and Matches, and the text should say which is which.

Tests should pin down that Find returns each of the eleven type constants and both shapes when given the constant itself, and again when given it in lower case with blanks on either side. The same checks should run once with the thread's culture set to Turkish, where "version" and "period" are the telling inputs. Null, an empty string, "EXCHANGERATE" and "X" should give null, and Matches("exchangerateset", ExchangeRate) should be false. Existing comparisons elsewhere keep behaving as they do until someone moves them over; that can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace Ixritra.PM.Planning
 {
@@ -88,15 +89,18 @@
 
 #endif
 
-	//constants for the dimension types
+	/// <summary>
+	/// Codes for the dimension types. They are matched against the dim_type column, so the
+	/// strings must keep the spelling of the stored values. Find and Matches allow for letter
+	/// case and blank padding in the column; a plain comparison with a constant does not.
+	/// </summary>
 	public struct DimensionTypeValues
 	{
-		/// <summary>
-		/// These codes are matched against the dim_type column, so the strings must equal the
-		/// stored values exactly, spelling included.
-		/// </summary>
 		public const string Period                  = "PERIOD";
 		public const string Year                    = "YEAR";
+		/// <summary>
+		/// The stored code has no E after the G; Find does not accept EXCHANGERATE in its place.
+		/// </summary>
 		public const string ExchangeRate            = "EXCHANGRATE";
 		public const string Schedule                = "SCHEDULE";
 		public const string Currency                = "CURRENCY";
@@ -106,14 +110,85 @@
 		public const string AccumulationMethod      = "ACCUMULATIONMETHOD";
 		public const string Category                = "CATEGORY";
 		public const string AdjuestedState		    = "ADJUSTEDSTATE";
-	}
+
+		/// <summary>
+		/// Every code above. A new constant has to be entered here too, or Find never returns it.
+		/// </summary>
+		private static readonly string[] _codes = new string[]
+		{
+			Period, Year, ExchangeRate, Schedule, Currency, OrganizationStructure,
+			Version, ExchangeRateSet, AccumulationMethod, Category, AdjuestedState
+		};
+
+		/// <summary>
+		/// Returns the constant that a dim_type value stands for, or null when it is none of them.
+		/// </summary>
+		public static string Find(string dimType)
+		{
+			return DimensionCodeLookup.Find(_codes, dimType);
+		}
+		/// <summary>
+		/// Tells whether a dim_type value stands for the given constant.
+		/// </summary>
+		public static bool Matches(string dimType, string code)
+		{
+			return DimensionCodeLookup.Matches(dimType, code);
+		}
+	}
+	/// <summary>
+	/// One-letter codes stored in the dim_shape column. Find and Matches treat the column value
+	/// as they do for the dimension types.
+	/// </summary>
 	public struct DimensionShapeValue
 	{
-		/// <summary>
-		/// One-letter codes stored in the dim_shape column.
-		/// </summary>
 		public const string Hierarchical = "H";
 		public const string Flat         = "F";
+
+		private static readonly string[] _codes = new string[] { Hierarchical, Flat };
+
+		/// <summary>
+		/// Returns the constant that a dim_shape value stands for, or null when it is none of them.
+		/// </summary>
+		public static string Find(string dimShape)
+		{
+			return DimensionCodeLookup.Find(_codes, dimShape);
+		}
+		/// <summary>
+		/// Tells whether a dim_shape value stands for the given constant.
+		/// </summary>
+		public static bool Matches(string dimShape, string code)
+		{
+			return DimensionCodeLookup.Matches(dimShape, code);
+		}
+	}
+	/// <summary>
+	/// The matching rule shared by the type and shape codes: letter case and surrounding blanks
+	/// are ignored, and the culture of the machine plays no part.
+	/// </summary>
+	internal sealed class DimensionCodeLookup
+	{
+		private DimensionCodeLookup()
+		{
+		}
+		public static string Find(string[] codes, string storedValue)
+		{
+			foreach (string code in codes)
+			{
+				if (Matches(storedValue, code))
+				{
+					return code;
+				}
+			}
+			return null;
+		}
+		public static bool Matches(string storedValue, string code)
+		{
+			if (storedValue == null || code == null)
+			{
+				return false;
+			}
+			return String.Compare(storedValue.Trim(), code, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 	/// <summary>
 	/// COM interface -- defines the public members for COM interop
